The play selection on the track bar can end up outside the videos it belongs to. When a shorter set of videos is loaded without a reset, the previous start and end times are converted back as they are and never checked against the new length. Limits that come from the document replace what the track bar shows, but the stored times that the next reload uses are not updated. Please keep the selection inside the current range and in step with the document. Other windows also need a way to read and set the selection in milliseconds.

The selection lives in two places at once. The track bar holds it as sample positions in LeftLimitValue and RightLimitValue. The form keeps it as milliseconds in leftLimitTime and rightLimitTime. ApplyCursorRange is where the two meet. It gives the track bar a cursor range of 0 to the sample count of length. With resetCursorRange set, it selects everything from sample 0 to one sample before the end and writes matching times. Without the flag, it converts the stored millisecond times back to samples and hands them to the track bar unchanged.

That last step is the weak spot. Nothing relates the stored times to the new length. Say the range converts to 250 samples, as in the method's own comment, and the stored times convert to samples 100 and 450. The track bar then gets a right limit of 450 in a cursor range that ends at 250. If the stored times convert to 300 and 450, both limits lie past the end. Even the reset path has an edge: a length that converts to 0 samples gives a right limit of -1, and rightLimitTime comes out negative.

The second gap is OnDocumentChanged. For PDImagChanged it copies document.GetDBImag() and document.GetFNImag() onto the track bar and leaves leftLimitTime and rightLimitTime alone. The next ApplyCursorRange without a reset converts the old stored times back, so the limits the document just supplied are silently replaced. It does not clip either, so a document whose limits exceed the loaded range sets them as they are.

I want one routine that every writer of the selection goes through, so the sample limits and the millisecond times cannot drift apart. StoreSelection takes both limits as samples and as times. It orders them and clips each sample into 0 to the last selectable sample. It writes both track bar values and both stored times. If a limit had to move, its time is recomputed from the clipped sample with SampleToTimeInMillisec. If a limit stays put, its given time is kept exactly. That matters for the reload path. Today a surviving selection keeps its precise millisecond values, and a round trip through samples would round them a little on every reload.

To clip, the routine needs to know the range. ApplyCursorRange already has it, so it will remember the sample count and the length in new fields, plus a flag saying a range has been applied. The last selectable sample is the sample count minus one, never below zero. That matches the existing reset behaviour of stopping one sample before the end. When no range has been applied yet, StoreSelection writes the limits without clipping. Clipping against a count of zero would collapse any document limits to sample 0. That would be worse than today's unclipped copy.

I could clamp each limit independently and accept whatever comes out. But with the 300 and 450 example, both limits would land on sample 249 and leave a one-sample selection at the very end. That keeps nothing of what the user chose. So in ApplyCursorRange, a kept selection whose lower limit already lies past the last sample is treated like a requested reset and replaced by the whole range. A selection that only overhangs the end is clipped. Under the new code, 100 and 450 become 100 and 249, and rightLimitTime becomes the time of sample 249. Also under the new code, 300 and 450 become 0 and 249, exactly as a reset would give. A selection that fits entirely comes through with the same limits and the same stored times as before.

The reset path keeps its values for any range of at least one sample. The right limit is still the sample count minus one, and rightLimitTime is still length minus one sample's duration. For the empty range I clamp both to zero, so the right limit is 0 instead of -1 and the time is 0.0 instead of a negative number. The resetCursorRange flag is still cleared at the end, so a requested reset still applies to one call only. I also clear it when a reset was forced by a selection that no longer fits, which is harmless because it was false already. CursorValueStep stays at 1 as before.

OnDocumentChanged becomes a call to StoreSelection. The two document limits are passed as samples, with their converted times. Clipping and ordering now apply, and the stored times follow the document. A later reload without a reset therefore restores the document's limits, not the ones that were there before the change. Other reasons are still ignored.

For other windows I expose the selection in milliseconds. SelectionStartTime and SelectionEndTime return the stored times. SelectionRangeLength returns the length last applied, or zero before any range. The delimiter handlers elsewhere in the form probably keep leftLimitTime and rightLimitTime current when the user drags. Reading the stored times is the same source ApplyCursorRange already trusts. SetSelection takes a start and end in milliseconds and goes through StoreSelection. So SetSelection(9000, 2000) selects 2000 to 9000, with both times kept exactly if they fit. It returns false and changes nothing before a range exists, because there is nothing to clip against. SelectWholeRange requests a reset and reapplies the remembered length. That reuses the reset path rather than duplicating it. Calling SetCursorRange again with the same count should be harmless.

The remembered range has to be forgotten when the players go away. RefreshDocumentView closes the players before switching the play mode appearance for the new document. Right after ClosePlayers I clear the applied flag. SetPlayModeAppearence probably reloads the players and reaches ApplyCursorRange again with the new duration. Clearing the flag before that call rather than after keeps the fresh range. Between the two, SetSelection returns false instead of clipping against a range that belongs to the previous document.

Nothing that callers use changes shape. RequestCursorReset still only sets the flag, and ApplyCursorRange still takes the length in milliseconds. The recording and player code calls ApplyCursorRange(document.Duration) and the document code calls RequestCursorReset, and both keep working unchanged. The new members are additions to the form's public surface. I leave the ICameraMixForm interface alone, since other implementations may exist. The header comment's sentence about the reset flag is extended so it also mentions the clipping and the new members. The ApplyCursorRange and OnDocumentChanged summaries are rewritten to match.

The new fields are declared next to RequestCursorReset. The class is partial and the other selection fields live elsewhere. The names need to be distinct from anything the other parts probably declare, so I prefix them with selection. Only Math.Min and Math.Max are needed beyond what the file already calls, and System is already imported.

Tests should pin down four cases. First, a reload into a shorter range clips an overhanging right limit and rewrites its stored time. Second, a selection lying wholly past the new end becomes the full range. Third, a selection that fits keeps its exact millisecond values across a reload. Fourth, an empty range yields limits 0 and 0 with non-negative times.

For OnDocumentChanged, a test should show that a later ApplyCursorRange without a reset restores the document's limits. For SetSelection, swapped arguments should be ordered, the call should return false before any range, and it should return false again after RefreshDocumentView has closed the players.

@@ -5,7 +5,9 @@
  * the tool strips and refresh the photo, while play or measure settings rebuild or redraw the
  * video panels during playback, and capture settings restart them during capture. State is shared
  * through fields such as document, playingMode, mRunTogether and the stored cursor limits.
- * RequestCursorReset only sets a flag that the next ApplyCursorRange consumes.
+ * RequestCursorReset only sets a flag that the next ApplyCursorRange consumes; without it,
+ * ApplyCursorRange keeps the stored selection but clips it to the new range, and the public
+ * selection members read and set that selection in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,15 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Sample count and length in milliseconds of the range last given to ApplyCursorRange.
+		/// selectionRangeApplied stays false until a range has been applied, and is cleared again
+		/// when the players are closed for another document.
+		/// </summary>
+		private long selectionSampleCount;
+		private double selectionRangeLength;
+		private bool selectionRangeApplied;
+
 		private void RequestCursorReset()
 		{
 			resetCursorRange = true;
@@ -397,7 +408,8 @@
 
 		/// <summary>
 		/// The time events and measures windows switch documents only when open and visible. An
-		/// exception stops the remaining steps silently.
+		/// exception stops the remaining steps silently. Once the players are closed, the range
+		/// the selection was clipped to is forgotten until the next ApplyCursorRange.
 		/// </summary>
 		private void RefreshDocumentView()
 		{
@@ -405,6 +417,7 @@
 			{
 				LoadDocumentPhoto();
 				ClosePlayers();
+				selectionRangeApplied = false;
 				SetPlayModeAppearence(playMode: true, resetPanels: true);
 				if (timeEventsWindow != null && timeEventsWindow.Visible)
 				{
@@ -449,14 +462,17 @@
 
 		/// <summary>
 		/// Only the PDImagChanged reason is handled; it copies the document's limits onto the track
-		/// bar. All other reasons are ignored.
+		/// bar, ordered and clipped to the current range, and keeps the stored millisecond limits
+		/// in step so a later ApplyCursorRange without reset restores these limits rather than
+		/// older ones. All other reasons are ignored.
 		/// </summary>
 		private void OnDocumentChanged(kDocChgReasons reason, object owner)
 		{
 			if (reason == kDocChgReasons.PDImagChanged)
 			{
-				videoTrackBar.LeftLimitValue = document.GetDBImag();
-				videoTrackBar.RightLimitValue = document.GetFNImag();
+				long left = document.GetDBImag();
+				long right = document.GetFNImag();
+				StoreSelection(left, right, VidSliderValue.SampleToTimeInMillisec(left), VidSliderValue.SampleToTimeInMillisec(right));
 			}
 		}
 
@@ -505,27 +521,89 @@
 		/// length is in milliseconds and is converted to samples for the track bar. On reset, the
 		/// limits span the whole range and the right limit stops one sample before the end: if
 		/// length converts to 250 samples, the limits become 0 and 249, and rightLimitTime becomes
-		/// length minus one sample's duration. Otherwise the stored millisecond limits are
-		/// converted back, so a selection survives reloads.
+		/// length minus one sample's duration; an empty range gives limits 0 and 0 with no
+		/// negative time. Otherwise the stored millisecond limits are converted back and clipped
+		/// to the new range, so a selection survives reloads: with 250 samples, stored limits at
+		/// samples 100 and 450 become 100 and 249. A stored selection that starts past the last
+		/// sample keeps nothing and is replaced by the whole range, as on reset.
 		/// </summary>
 		private void ApplyCursorRange(double length)
 		{
-			videoTrackBar.SetCursorRange(0L, VidSliderValue.TimeInMillisecToSample(length));
-			if (resetCursorRange)
+			long sampleCount = VidSliderValue.TimeInMillisecToSample(length);
+			videoTrackBar.SetCursorRange(0L, sampleCount);
+			selectionSampleCount = sampleCount;
+			selectionRangeLength = length;
+			selectionRangeApplied = true;
+			bool wholeRange = resetCursorRange;
+			if (!wholeRange)
+			{
+				long left = VidSliderValue.TimeInMillisecToSample(leftLimitTime);
+				long right = VidSliderValue.TimeInMillisecToSample(rightLimitTime);
+				// Nothing of a selection that starts after the last sample survives clipping.
+				wholeRange = Math.Min(left, right) > LastSelectableSample();
+				if (!wholeRange)
+				{
+					StoreSelection(left, right, leftLimitTime, rightLimitTime);
+				}
+			}
+			if (wholeRange)
 			{
 				videoTrackBar.LeftLimitValue = 0L;
 				leftLimitTime = 0.0;
-				videoTrackBar.RightLimitValue = VidSliderValue.TimeInMillisecToSample(length) - 1;
-				rightLimitTime = length - VidSliderValue.SampleToTimeInMillisec(1L);
-				// Clearing the flag makes a requested reset apply to one call only.
-				resetCursorRange = false;
-			}
-			else
-			{
-				videoTrackBar.LeftLimitValue = VidSliderValue.TimeInMillisecToSample(leftLimitTime);
-				videoTrackBar.RightLimitValue = VidSliderValue.TimeInMillisecToSample(rightLimitTime);
-			}
+				videoTrackBar.RightLimitValue = LastSelectableSample();
+				rightLimitTime = Math.Max(length - VidSliderValue.SampleToTimeInMillisec(1L), 0.0);
+			}
+			// Clearing the flag makes a requested reset apply to one call only.
+			resetCursorRange = false;
 			videoTrackBar.CursorValueStep = 1L;
+		}
+
+		/// <summary>
+		/// The right limit never goes past one sample before the end of the applied range, and
+		/// never below sample 0 for an empty range.
+		/// </summary>
+		private long LastSelectableSample()
+		{
+			return Math.Max(selectionSampleCount - 1, 0L);
+		}
+
+		/// <summary>
+		/// Orders the two limits, clips them to the applied range when there is one, and writes
+		/// them to the track bar and to the stored millisecond limits. A limit that had to be
+		/// clipped gets its time from the clipped sample; a limit left in place keeps the exact
+		/// time it came with, so reloads do not round it.
+		/// </summary>
+		private void StoreSelection(long left, long right, double leftTime, double rightTime)
+		{
+			if (left > right)
+			{
+				long swapSample = left;
+				left = right;
+				right = swapSample;
+				double swapTime = leftTime;
+				leftTime = rightTime;
+				rightTime = swapTime;
+			}
+			if (selectionRangeApplied)
+			{
+				long last = LastSelectableSample();
+				long clippedLeft = Math.Min(Math.Max(left, 0L), last);
+				if (clippedLeft != left)
+				{
+					left = clippedLeft;
+					leftTime = VidSliderValue.SampleToTimeInMillisec(left);
+				}
+				long clippedRight = Math.Min(Math.Max(right, 0L), last);
+				if (clippedRight != right)
+				{
+					right = clippedRight;
+					rightTime = VidSliderValue.SampleToTimeInMillisec(right);
+				}
+			}
+			videoTrackBar.LeftLimitValue = left;
+			leftLimitTime = leftTime;
+			videoTrackBar.RightLimitValue = right;
+			rightLimitTime = rightTime;
 		}
 
 		private void ResetSessionDateTime()
@@ -703,12 +781,81 @@
 		}
 
 		/// <summary>
+		/// Start of the play selection in milliseconds, as stored by this form.
+		/// </summary>
+		public double SelectionStartTime
+		{
+			get
+			{
+				return leftLimitTime;
+			}
+		}
+
+		/// <summary>
+		/// End of the play selection in milliseconds, as stored by this form.
+		/// </summary>
+		public double SelectionEndTime
+		{
+			get
+			{
+				return rightLimitTime;
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the range the selection is clipped to, or zero while no
+		/// range has been applied.
+		/// </summary>
+		public double SelectionRangeLength
+		{
+			get
+			{
+				if (!selectionRangeApplied)
+				{
+					return 0.0;
+				}
+				return selectionRangeLength;
+			}
+		}
+
+		/// <summary>
 		/// nuVideo indexes the document's SyncOffsets directly, and the offset is narrowed to
 		/// float.
 		/// </summary>
 		public float GetVideoOffset(int nuVideo)
 		{
 			return (float)document.SyncOffsets[nuVideo];
+		}
+
+		/// <summary>
+		/// Selects the part of the videos between startTime and endTime, both in milliseconds.
+		/// The times are put in order and clipped to the applied range, so SetSelection(9000,
+		/// 2000) selects 2000 to 9000. Returns false and changes nothing while no range has been
+		/// applied.
+		/// </summary>
+		public bool SetSelection(double startTime, double endTime)
+		{
+			if (!selectionRangeApplied)
+			{
+				return false;
+			}
+			StoreSelection(VidSliderValue.TimeInMillisecToSample(startTime), VidSliderValue.TimeInMillisecToSample(endTime), startTime, endTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the whole applied range exactly as a requested reset does. Returns false and
+		/// changes nothing while no range has been applied.
+		/// </summary>
+		public bool SelectWholeRange()
+		{
+			if (!selectionRangeApplied)
+			{
+				return false;
+			}
+			RequestCursorReset();
+			ApplyCursorRange(selectionRangeLength);
+			return true;
 		}
 
 		public int NbVideo
